Every view-model notification forces the results tabs to jump to file data, errors or successes, even if the user is looking at another tab. Hosts need a way to turn off this automatic tab switching. The default should stay as it is today.

LoadTabs runs on the UI thread for every notification the view model raises. After rebuilding the success and error columns and possibly pointing DataGrid at the error grid, it picks a tab by a fixed priority. Tab 0 wins when FileData has rows, tab 1 when ErrorFileData has rows, and tab 2 when SuccessFileData has rows. Whatever the user has open is overwritten. For example, with no FileData, 3 error rows and 10 success rows, a user reading the success tab (index 2) is sent back to tab 1 on each notification. Only when all three collections are empty does the selection survive.

I want a public boolean on the control that a host can set, defaulting to true so current behaviour is unchanged. I use a private field initialised to true behind an ordinary get/set property instead of an auto-property initializer. That matches the plainer property style of this class and avoids relying on a newer language feature. I also considered remembering whether a tab had already been picked once and switching only the first time. That would silently change what existing screens do, so an explicit option is safer.

The check goes inside the try in LoadTabs, after the column rebuild and the DataGrid assignment. Returning from the delegate there skips only the tab selection. Columns are still rebuilt and DataGrid still switches to the error grid when either result set has rows, so exports and editing keep working when the option is off. Returning inside the try is harmless because nothing follows the tab logic besides the catch. The existing comment that the tab stays as it was when all sets are empty remains true.

With the option left at true, the example above still shows tab 1. With it set to false, the user stays on tab 2 while the error columns are still rebuilt. A test should pin down both cases, and check that an unset control behaves exactly as before.

@@ -190,6 +190,18 @@
         /// </summary>
         public RadGridView DataGrid { get; private set; }
 
+        private bool autoSelectTab = true;
+
+        /// <summary>
+        /// When true (the default), LoadTabs selects the tab to show after each notification.
+        /// When false, the columns are still rebuilt but the currently open tab is left alone.
+        /// </summary>
+        public bool AutoSelectTab
+        {
+            get { return this.autoSelectTab; }
+            set { this.autoSelectTab = value; }
+        }
+
         public void LoadErrorColumns()
         {
             UPSStoreViewModel viewModel = (UPSStoreViewModel)this.DataContext;
@@ -354,6 +366,13 @@
                                 {
                                     this.DataGrid = gridErrorView;
                                 }
+                            }
+
+                            // When automatic tab selection is turned off, the tab the user has
+                            // open stays selected.
+                            if (!this.AutoSelectTab)
+                            {
+                                return;
                             }
 
                             // Tab priority is file data (0), then errors (1), then successes (2).
